Moving a job's files between the client, the server and the agent is fragile. Uploads and downloads go piece by piece, but one dropped connection or one piece that runs past the per-request timeout aborts the whole transfer. A large input or result then has to start again from the first byte. A piece the server keeps refusing with a bare 409 is also resent forever, with no limit. Transfers should ride out short network trouble. An interrupted upload should go on from what the server already holds, and a refusal that never clears should end with a clear message.

The upload loop reads one piece of the file, posts it at its byte offset and moves on only after a successful status. Any exception thrown by PostAsync leaves the loop and the method at once. With no internet the exception is HttpRequestException. When the 120-second per-request timeout expires it is TaskCanceledException, as the constructor comment says. Everything already sent is lost from the caller's point of view. The download loop has the same shape: a GetAsync that throws ends the download, and because the target is opened with File.Create, any new attempt starts again from offset 0.

The 409 path has the opposite problem. When the server answers 409 without an error field, or with a body that is not JSON, the code rewinds the stream to the same offset and posts the same piece again. Nothing counts these rounds. If the server keeps answering that way, the loop never ends. It does not even pause between requests.

The protocol already gives me what I need to resume. A GET on the upload action without an off parameter returns the number of bytes the server holds in received. Today that count is read once, at the very end, to confirm the upload. The same count can tell me where to go on after a piece whose fate is unknown. A piece may have reached the server even though the answer was lost. Resending it at the old offset could collide with what is stored, while skipping it blindly could leave a hole. Asking the server settles it. The final comparison of received against offset probably means the server appends at the offset it reports, so posting at that offset is the natural resume point.

So I count failures per piece and allow five attempts in all. The rule is: network errors and timeouts are retried; a cancellation from the caller's own token is not. To tell them apart I treat TaskCanceledException as transient only while ct is not cancelled. HttpClient's own timeout leaves the caller's token untouched, while a user's stop cancels it. RemoteGpuException stays non-transient. It carries the server's own error text, a key problem or a body that is not JSON, and repeating the request would not change any of those.

Between attempts the code waits 2 seconds times the attempt number, capped at 30. With five attempts the waits are 2, 4, 6 and 8 seconds. A short outage gets a real chance to clear, yet a dead connection still ends within about twenty seconds of waiting plus the request times. The wait takes ct, so a stop during the pause ends the transfer at once. The TaskCanceledException it throws comes with ct cancelled, so it is passed on rather than retried.

When attempts run out after network failures, I rethrow the original exception with a bare throw. Callers today catch HttpRequestException around progress reports and cancellation. The runner probably treats a failed upload the same way whatever its cause, so keeping the exception types means nobody sees a new kind of error. Apart from the check on a count beyond what was sent, only the bare-409 case gets a new message, because it had no ending before. After five refusals it throws a RemoteGpuException saying the server kept refusing a piece and asking for the file to be sent again.

The posting and its 409 handling move into a helper that returns true when the piece was stored and false when it was refused without an error field. A 409 that carries an error still throws that text, as before. The loop then has one path for "not stored": count the failure, pause, ask the server for received, and continue from there.

If the server gives no received field, the count comes back as -1. I then resend at the same offset, which is the old behaviour. If it reports more than offset plus the piece size, something else is writing to the job, and I throw rather than guess. Any other count becomes the new offset. pending is recomputed from the file's total length, the stream is positioned there and sent reports it. When the count moved forward the failure counter resets, because progress was made.

Take the case the code's own comment describes: chunk 1048576 and a 2621440-byte file. Suppose the piece at offset 1048576 times out, but the server had already stored it, so received reports 2097152. Today the TaskCanceledException ends the upload with 2 MiB on the server and nothing to show for it. With the change, the loop waits 2 seconds and learns 2097152. It sets offset to 2097152, pending to 524288 and the stream position to 2097152, then sends the last 524288 bytes. The final check sees received 2097152 + 524288 = 2621440, which equals offset, and the upload succeeds without sending any byte twice.

The same file with a server that answers a bare 409 to the first piece every time behaves differently. Today it posts offset 0 forever. Now it asks for received after each of the first four refusals, and if that stays 0 it posts offset 0 again. After the fifth refusal it throws the new refusal message, about twenty seconds after the first, not counting request times.

The final confirmation and the resume query share one helper that returns received or -1 and retries its own GET on transient errors. A confirmation lost to a blip does not then throw away an upload that is already complete. The comment about -1 never matching offset and the message showing it as 0 stays true, because the helper keeps that convention.

Downloads are simpler. The body is fully read before anything is written to the file, so a failed answer leaves the file and the offset untouched. The retry just asks for the same offset again after the pause. I move the request and its error handling into a helper that returns the bytes, so that one try block covers both the request and the read of the body. The empty-answer guard, the overshoot check and the IOException for a wrong size stay as they are.

The header comment and the constructor's note about TaskCanceledException now have to mention the retries, since a timeout during a transfer is no longer passed on at once. Requests outside file transfers, such as create, submit, status, poll and finish, are untouched. Their callers already have their own polling or error handling, and retrying a submit or finish blindly could repeat an action with side effects.

A test should use a fake handler that throws HttpRequestException on the second piece once and reports received at the end of that piece. It then checks that the remaining piece is posted at the right offset and that nothing is posted twice. Further tests should check that five bare 409s end with the refusal message, that a cancelled token during a pause propagates without further requests, and that a download recovers from one failed GET with identical file contents.

@@ -5,7 +5,8 @@
  * result and finishes the job. Every JSON answer passes through ReadJsonAsync, which turns bodies
  * that are not JSON, and error statuses other than 409, into RemoteGpuException. Files move in
  * pieces addressed by byte offset, and an upload ends by asking the server how many bytes it
- * holds.
+ * holds. A piece lost to a broken connection or a timeout is tried again a few times, and an
+ * upload then goes on from the number of bytes the server reports holding.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -27,6 +28,10 @@
     /// </summary>
     public static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    // A transfer piece that fails for network reasons, runs out of time or is refused without an
+    // error is tried this many times in all before the failure is passed on.
+    private const int MaxAttempts = 5;
+
     private readonly HttpClient _http;
     private readonly string _api;
 
@@ -38,7 +43,8 @@
             throw new ArgumentException("The key is not a remote GPU key (lwg_ and 40 hex digits).");
         _api = server.TrimEnd('/') + "/gpu-api.php";
         // The timeout covers each request on its own, so one upload piece may take up to 120 s. A
-        // request that runs out of time ends in TaskCanceledException, not in a timeout exception.
+        // request that runs out of time ends in TaskCanceledException, not in a timeout exception;
+        // during file transfers such a piece is tried again before that exception is passed on.
         _http = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
         _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", key.Trim());
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("SelroRen-RemoteGpu/1");
@@ -84,6 +90,33 @@
         return await ReadJsonAsync(response, ct);
     }
 
+    // A broken connection or the client's own timeout is worth another try; a cancellation asked
+    // for by the caller is not, and neither is an answer the server gave on purpose.
+    private static bool IsTransient(Exception ex, CancellationToken ct)
+        => ex is HttpRequestException || (ex is TaskCanceledException && !ct.IsCancellationRequested);
+
+    // Waits 2, 4, 6 ... seconds, at most 30, and ends early when the caller stops.
+    private static Task PauseAsync(int attempt, CancellationToken ct)
+        => Task.Delay(TimeSpan.FromSeconds(Math.Min(30, 2 * attempt)), ct);
+
+    // How many bytes of an upload the server holds, or -1 when the answer does not say.
+    private async Task<long> ReceivedAsync(string action, string token, CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var check = await _http.GetAsync(Url(action, $"&job={token}"), ct);
+                var confirmation = await ReadJsonAsync(check, ct);
+                return confirmation.TryGetProperty("received", out var rx) ? rx.GetInt64() : -1;
+            }
+            catch (Exception ex) when (IsTransient(ex, ct) && attempt < MaxAttempts)
+            {
+                await PauseAsync(attempt, ct);
+            }
+        }
+    }
+
     // ---------------------------------------------------------------- from / to the solver
 
     /// <summary>Hand a job over; the size has to be known before any bytes move.</summary>
@@ -97,13 +130,15 @@
     private async Task UploadFileAsync(string action, string token, string file, int chunk,
         IProgress<long>? sent, CancellationToken ct)
     {
-        long pending = new FileInfo(file).Length;
+        long total = new FileInfo(file).Length;
+        long pending = total;
         // An empty file is refused before it is opened, so the upload loop always sends at least
         // one piece.
         if (pending == 0) throw new RemoteGpuException("The file to send is empty: the solver left nothing behind.");
 
         await using var source = File.OpenRead(file);
         long offset = 0;
+        int failures = 0;
         sent?.Report(0);
 
         while (pending > 0)
@@ -124,39 +159,49 @@
                 read += got;
             }
 
-            using var content = new ByteArrayContent(data);
-            using var response = await _http.PostAsync(Url(action, $"&job={token}&off={offset}"), content, ct);
-            if (!response.IsSuccessStatusCode)
-            {
-                JsonElement answer;
-                try { answer = await ReadJsonAsync(response, ct); }
-                catch (RemoteGpuException) when (response.StatusCode == System.Net.HttpStatusCode.Conflict)
-                {
-                    // Rewinding to offset makes the loop read the same bytes again and post them
-                    // at the same offset.
-                    source.Position = offset;
-                    continue;
-                }
-                // Only a 409 with a JSON body gets here, because ReadJsonAsync throws on every
-                // other failure status. An error field ends the upload; without one, the piece is
-                // sent again.
-                if (answer.TryGetProperty("error", out var err))
-                    throw new RemoteGpuException(err.GetString() ?? $"HTTP {(int)response.StatusCode}");
-                source.Position = offset;
+            bool stored;
+            try
+            {
+                stored = await SendPieceAsync(action, token, offset, data, ct);
+                if (!stored && ++failures >= MaxAttempts)
+                    throw new RemoteGpuException("The server kept refusing a piece of the file: send it again.");
+            }
+            catch (Exception ex) when (IsTransient(ex, ct))
+            {
+                // The connection broke or the piece ran out of time. Whether the server kept it
+                // is unknown, so the count it reports decides where to go on.
+                if (++failures >= MaxAttempts) throw;
+                stored = false;
+            }
+
+            if (!stored)
+            {
+                // A piece that arrived although its answer was lost is not sent twice. Without a
+                // count from the server, the same piece is read again and posted at the same offset.
+                await PauseAsync(failures, ct);
+                long held = await ReceivedAsync(action, token, ct);
+                if (held < 0) held = offset;
+                if (held > offset + size)
+                    throw new RemoteGpuException($"The server holds more of the file than was sent ({RemoteText.Size(held)} arrived, " +
+                        $"{RemoteText.Size(offset + size)} sent): send it again.");
+                if (held > offset) failures = 0;
+                offset = held;
+                pending = total - held;
+                source.Position = held;
+                sent?.Report(offset);
                 continue;
             }
 
+            failures = 0;
             offset += size;
             pending -= size;
             sent?.Report(offset);
         }
 
         // Confirm the server holds every byte that was sent.
-        using var check = await _http.GetAsync(Url(action, $"&job={token}"), ct);
-        var confirmation = await ReadJsonAsync(check, ct);
         // A missing received field gives -1, which never matches offset, so it fails; the message
         // shows it as 0.
-        long received = confirmation.TryGetProperty("received", out var rx) ? rx.GetInt64() : -1;
+        long received = await ReceivedAsync(action, token, ct);
         if (received != offset)
             throw new RemoteGpuException($"Part of the file was lost on the way ({RemoteText.Size(received < 0 ? 0 : received)} arrived, " +
                 $"{RemoteText.Size(offset)} sent): send it again.");
@@ -170,20 +215,23 @@
         await using var target = File.Create(file);
         long offset = 0;
 
+        int failures = 0;
         while (offset < size)
         {
             ct.ThrowIfCancellationRequested();
             // The server decides how many bytes each answer carries. The offset then moves by the
             // number of bytes that actually arrived.
-            using var response = await _http.GetAsync(Url(action, $"&job={token}&off={offset}"), ct);
-            if (!response.IsSuccessStatusCode)
-            {
-                JsonElement answer = await ReadJsonAsync(response, ct);
-                string message = answer.TryGetProperty("error", out var e) ? e.GetString() ?? "" : $"HTTP {(int)response.StatusCode}";
-                throw new RemoteGpuException(message);
-            }
-
-            byte[] data = await response.Content.ReadAsByteArrayAsync(ct);
+            byte[] data;
+            try { data = await FetchPieceAsync(action, token, offset, ct); }
+            catch (Exception ex) when (IsTransient(ex, ct))
+            {
+                // Nothing of a failed answer reaches the file, so the same offset is simply asked
+                // for again.
+                if (++failures >= MaxAttempts) throw;
+                await PauseAsync(failures, ct);
+                continue;
+            }
+            failures = 0;
             // An empty answer would leave offset unchanged and repeat the same request, so it
             // stops the download instead.
             if (data.Length == 0) throw new RemoteGpuException("The server sent nothing where a file was expected.");
@@ -197,6 +245,35 @@
         // Overshoot is caught here. With size 10 and two answers of 6 bytes, the loop ends at
         // offset 12 and the 12-byte file throws.
         if (new FileInfo(file).Length != size) throw new IOException("The downloaded file has the wrong size.");
+    }
+
+    // True when the server stored the piece, false when it refused it with a 409 and no error.
+    private async Task<bool> SendPieceAsync(string action, string token, long offset, byte[] data, CancellationToken ct)
+    {
+        using var content = new ByteArrayContent(data);
+        using var response = await _http.PostAsync(Url(action, $"&job={token}&off={offset}"), content, ct);
+        if (response.IsSuccessStatusCode) return true;
+
+        JsonElement answer;
+        try { answer = await ReadJsonAsync(response, ct); }
+        catch (RemoteGpuException) when (response.StatusCode == System.Net.HttpStatusCode.Conflict) { return false; }
+        // Only a 409 with a JSON body gets here, because ReadJsonAsync throws on every other
+        // failure status. An error field ends the upload; without one, the piece counts as refused.
+        if (answer.TryGetProperty("error", out var err))
+            throw new RemoteGpuException(err.GetString() ?? $"HTTP {(int)response.StatusCode}");
+        return false;
+    }
+
+    private async Task<byte[]> FetchPieceAsync(string action, string token, long offset, CancellationToken ct)
+    {
+        using var response = await _http.GetAsync(Url(action, $"&job={token}&off={offset}"), ct);
+        if (!response.IsSuccessStatusCode)
+        {
+            JsonElement answer = await ReadJsonAsync(response, ct);
+            string message = answer.TryGetProperty("error", out var e) ? e.GetString() ?? "" : $"HTTP {(int)response.StatusCode}";
+            throw new RemoteGpuException(message);
+        }
+        return await response.Content.ReadAsByteArrayAsync(ct);
     }
 
     public Task UploadInputAsync(string token, string file, int chunk, IProgress<long>? sent, CancellationToken ct)
